Hold counting in SerializedLiteDatabase is unreliable when several threads use the database. Dispose updates the count after it has released the mutex, so two threads can change it at once, and a thread may then never give up its turn. Destroy ignores the mutex altogether and can close the database while another thread is working in it.

Make the count dependable under contention. Destroy should let a working thread finish, but wait no longer than ten seconds before closing anyway. Calling Destroy again must stay harmless, and a Dispose from a thread that does not hold the mutex must not disturb the holder.

The class relies on one number, `_mutexAcquired`, to decide whether Dispose has anything to release. WaitUntilSafe raises it after taking the mutex, which is safe. Dispose calls `ReleaseMutex` first and lowers the number afterwards. Between those two steps the next thread can already own the mutex and be raising the same number, and neither `++` nor `--` on a plain field is atomic.

Take thread A with one hold and thread B waiting. A releases, B wakes, and both read 1. If B writes 2 and A then writes 0, the count says 0 while B owns the mutex. B's Dispose sees that `_mutexAcquired > 0` is false and skips the release, so the next caller of WaitUntilSafe blocks for as long as B's thread lives. If the writes land the other way round, the count stays at 2 for B's single hold and remains too high after B leaves. With the count lowered before the release, A goes from 1 to 0 while it still owns the mutex, and B then goes from 0 to 1.

Swapping the two statements is not enough on its own. Today a thread without a hold that calls Dispose while another thread is inside gets an ApplicationException from `ReleaseMutex`, and the count is untouched because the exception comes first. After a bare swap that stray call would lower the holder's count and then throw, which produces the very stuck state I want to remove. So I record the owner's managed thread id next to the count, and only the owner counts down. A stray caller still reaches `ReleaseMutex` and still gets its exception.

A count per thread would also end the race, but it would turn the stray call into a silent no-op. That call is most likely a caller that resumed on a different thread after an await, and hiding it would leave the real hold in place with no sign of why everybody waits. I prefer to keep the loud failure. The id is written before the count goes up, and Dispose looks at the id only when the count is above zero, so a reader does not pair a new count with a previous owner. Both fields are volatile because threads that do not own the mutex read them.

Destroy is the other half. It calls `base.Dispose()` at once, without taking a turn, although ordering access is the whole purpose of the class. With A in the middle of a write and B calling Destroy, the database closes under A. Destroy also sets the count to 0, so A's later Dispose releases nothing and any thread queued behind A stays blocked while A's thread is alive. Destroy therefore has to queue like everybody else, and I let it share the acquiring code with WaitUntilSafe, which keeps its unlimited wait.

An unlimited wait in Destroy would be a poor trade. A caller that forgot one Dispose can still shut down today, and it would hang forever. Ten seconds gives an ordinary operation time to finish while keeping the guarantee that Destroy returns from its wait. If the time runs out, it behaves as it does now: the database closes and the count goes to 0, so the late holder's Dispose does nothing instead of touching a closed mutex.

When Destroy does get its turn, it gives back its own hold and any the calling thread already had. A thread with two holds that calls Destroy reaches three, and all three are released. I take that number once before the loop, because after the last release a waiting thread may already have raised the count again. Such a thread wakes to a closed database and probably fails on its first call, which I find better than blocking.

Waiting on a closed mutex throws, so a second Destroy would now fail where it previously reached only repeated closes. An interlocked marker makes every call after the first return immediately. The consequence is that a concurrent second call can return before the first one has finished closing, which seems acceptable for shutdown.

Tests should pin down several things: many threads looping over WaitUntilSafe and Dispose all complete; a stray Dispose throws while the holder can still release normally; Destroy from a second thread does not close the database until the holder disposes; Destroy returns after about ten seconds when the holder never does; and Destroy succeeds when called twice or by a thread that already holds the mutex.

@@ -10,7 +10,12 @@
 /// </summary>
 public class SerializedLiteDatabase : LiteDatabase, IDisposable
 {
-    int _mutexAcquired = 0;
+    // How long Destroy waits for another thread before it closes the database anyway
+    private static readonly TimeSpan DestroyWait = TimeSpan.FromSeconds(10);
+    // Holds of the owning thread, and that thread's id, which is meaningful only while there are holds
+    private volatile int _mutexAcquired = 0;
+    private volatile int _ownerThreadId = 0;
+    private int _destroyStarted = 0;
     private Mutex _mut = new Mutex();
     private string _lastMutOwner = string.Empty;
     /// <summary>
@@ -23,11 +28,18 @@
 
     public void WaitUntilSafe()
     {
+        Acquire(System.Threading.Timeout.InfiniteTimeSpan);
+    }
 
+    /// <summary>
+    /// Counts one hold for this thread once it owns the mutex; returns false when the wait runs out first.
+    /// </summary>
+    private bool Acquire(TimeSpan wait)
+    {
         var acquired = false;
         try
         {
-            acquired = _mut.WaitOne();
+            acquired = _mut.WaitOne(wait);
         }
         catch (AbandonedMutexException amex)
         {
@@ -48,9 +60,13 @@
         // It is unknown why this randomly occurs, but since it works fine with the Mutex/Lock(none) approach, we leave it as is.  
         if (acquired)
         {
+            // Owner before count: Dispose looks at the owner only when the count is above zero.
+            _ownerThreadId = System.Environment.CurrentManagedThreadId;
             _mutexAcquired++;
             _lastMutOwner = System.Environment.StackTrace;
         }
+
+        return acquired;
     }
 
 
@@ -61,19 +77,48 @@
     {
         if (_mutexAcquired > 0)
         {
+            // Counted down while the mutex is still owned, since the next owner may start counting as
+            // soon as it is released. A thread without a hold leaves the count alone and gets the
+            // ApplicationException from ReleaseMutex.
+            if (_ownerThreadId == System.Environment.CurrentManagedThreadId)
+            {
+                _mutexAcquired--;
+            }
             _mut.ReleaseMutex();           
-            _mutexAcquired--;
         }
     }
 
     /// <summary>
-    /// Closes the database and mutex; any holds still counted are discarded rather than released.
+    /// Closes the database and mutex once no other thread holds it, or when DestroyWait runs out.
+    /// Holds of the calling thread are released, those of a thread that outlasts the wait are discarded.
+    /// Calls after the first do nothing.
     /// </summary>
     public void Destroy()
     {
-        base.Dispose();
-        _mut.Close();
-        _mutexAcquired = 0;
+        if (Interlocked.Exchange(ref _destroyStarted, 1) != 0)
+        {
+            return;
+        }
+
+        var acquired = Acquire(DestroyWait);
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            // Read once: after the last release a waiting thread may already count its own hold.
+            for (var holds = acquired ? _mutexAcquired : 0; holds > 0; holds--)
+            {
+                Dispose();
+            }
+            if (!acquired)
+            {
+                // The late holder's Dispose then does nothing instead of releasing a closed mutex.
+                _mutexAcquired = 0;
+            }
+            _mut.Close();
+        }
     }
 
 }
